Grid layouts can be saved, deleted and made the default, but a user cannot rename a layout or copy it under another name. The only way today is to read the layout, save it again under the new name, delete the old one and, if it was the default, set the default again. That takes several separate calls, can fail halfway, and loses the default flag. Layouts should be renamable and copyable in one operation. The new name must not be blank or already taken. A renamed default must stay the default, and a copy must not become a second default.

OperateLayoutConfig handles every layout action a caller can request except listing, reading, loading the default and clearing the default. It takes the layout (CKEY, CLAYOUTNAME, PLAYOUT), an action string and the user, and builds vLayout from the login, key and name. If the name is blank it refuses. Save works as an update-or-insert. Any other action first counts the rows matching vLayout and refuses with "There is no layout ..." when there are none. After that it runs Delete or Default, or refuses an unknown action with "A layout is saved, deleted or made the default, not ...". The grid control can only work with what this method offers, and no action changes a layout's name.

Take user U1 with layout "Wide" on key "Orders". If that user wants it called "Narrow", they have to fetch the PLAYOUT blob through GetUserLayoutConfig, Save it as "Narrow", Delete "Wide" and then call Default on "Narrow" if "Wide" was the default. Those are four separate operations. A failure in the middle leaves two copies or none, and the default flag does not carry over by itself, because the Save insert never sets CDEFAULT. Passing "Rename" today gets past the existence check, since "Wide" exists, and then ends in the refusal "A layout is saved, deleted or made the default, not Rename".

Rename and Copy need a target name, and GridControlLayoutSC carries only one name. I would rather not change that shared model, so the target arrives as an optional trailing parameter vNewName on OperateLayoutConfig. The service layer calls the method with three arguments, and that call still compiles and behaves as before. A separate public method for each action would also work, but the class already routes every mutating action except clearing the default through vUact and returns one confirmation string. Adding two more verbs to that dispatch keeps the calling convention uniform.

Rename is a single UPDATE that sets CLAYOUTNAME on the row matched by vLayout. Because the row itself moves, its PLAYOUT and CDEFAULT go with it. A renamed default therefore stays the default, and LoadDefaultLayout keeps returning it without any extra step. Copy is an INSERT … SELECT from the source row, taking its login, key and PLAYOUT and putting vNewName in as the name. Like the Save insert, it does not set CDEFAULT, so copying the default never produces a second layout flagged Y. That matches the rule the Default branch maintains. The parameter arrays follow the pattern Save already uses: the extra value goes before the key values, because the new name comes first in both statements.

Both actions validate the target the same way, so a small private helper does it. It refuses a blank vNewName with "A new layout name is required". It refuses a name that already has a row for this user and key with "There is already a layout ...". This check runs after the existing existence check on the source, so the order of errors is fixed. A blank source name fails first, then a missing source, then a bad target. Renaming "Wide" to "Wide" counts one existing row and is refused as already taken, which is reasonable. Whether "wide" and "Wide" collide depends on the database collation, probably the same way it already does for Save.

In the example, Rename of "Wide" with vNewName "Narrow" now updates the row and returns "Layout Wide: Rename to Narrow done". Copy of "Wide" to "Narrow" when "Narrow" already exists throws "There is already a layout Narrow" and writes nothing. Copy of "Wide" to "Backup" adds a row with the same blob and no default flag, and returns "Layout Wide: Copy to Backup done". Save, Delete and Default return exactly the same text as today.

Callers will see one other difference. The refusal for an unknown action now lists the new verbs: "A layout is saved, deleted, made the default, renamed or copied, not ...". Left as it is, that text would become false. An unknown action on a layout that does not exist still gets the no-layout error first, because the existence check still comes before the dispatch.

Several comments need updating alongside the code. The class header lists what can be done with a layout and should now mention renaming and copying. The summary on OperateLayoutConfig should describe vNewName and how the default flag behaves for the two actions. The comment that says only Save can create a layout is now half true, since Copy also creates one. It should say that Save alone creates a layout from nothing, and that Copy, like every other action, requires the named source to exist.

Tests should check several things. Rename moves PLAYOUT and CDEFAULT together, so LoadDefaultLayout returns the same bytes afterwards. Copy leaves the source untouched and does not flag the copy as the default. Both actions refuse a blank or already-taken target and change nothing when they do. A missing source still produces "There is no layout ...". The three-argument call still handles Save, Delete and Default as before.

@@ -1,8 +1,8 @@
 /*
  * Stores named grid layouts per login and grid key, each held as a blob in PLAYOUT with a CDEFAULT
  * flag. Callers pass the user in explicitly, and every query is limited to that user's LoginName.
- * A layout can be saved, listed, read by name or as the default, deleted, made the default, or
- * have the default cleared.
+ * A layout can be saved, listed, read by name or as the default, deleted, made the default,
+ * renamed or copied under a new name, or have the default cleared.
  */
 using System;
 using System.Linq;
@@ -27,17 +27,20 @@
         /// <summary>
         /// Default sets Y on the named layout and N on every other layout of that user and key,
         /// leaving exactly one default.
+        /// Rename and Copy take the target name in vNewName, which must not be blank or already used
+        /// by a layout of that user and key. A renamed layout keeps its CDEFAULT flag; a copy is
+        /// inserted like a new Save, without CDEFAULT, so it never becomes a second default.
         /// </summary>
-        public string OperateLayoutConfig(GridControlLayoutSC vGridControlLayout, string vUact, modUsers vCurrentUser)
+        public string OperateLayoutConfig(GridControlLayoutSC vGridControlLayout, string vUact, modUsers vCurrentUser, string vNewName = null)
         {
             // The key values are listed in the order of the WHERE clauses below and are reused by
             // each branch.
             object[] vLayout = { vCurrentUser.LoginName, vGridControlLayout.CKEY, vGridControlLayout.CLAYOUTNAME };
             if (string.IsNullOrWhiteSpace(vGridControlLayout.CLAYOUTNAME))
                 throw Refuse("A layout name is required");
-            // Only Save can create a layout; every other action first requires the layout to
-            // exist. Because of that order, an unknown action on a layout that does not exist gets
-            // the no-layout error.
+            // Only Save can create a layout from nothing; every other action, Copy included, first
+            // requires the named layout to exist. Because of that order, an unknown action on a
+            // layout that does not exist gets the no-layout error.
             if (vUact == "Save")
             {
                 // Save works as an update-or-insert. PLAYOUT goes before the key values for the
@@ -52,9 +55,31 @@
                 ExecuteNonQuery("DELETE FROM GridLayout WHERE CLOGINNAME = ? AND CKEY = ? AND CLAYOUTNAME = ?", vLayout);
             else if (vUact == "Default")
                 ExecuteNonQuery("UPDATE GridLayout SET CDEFAULT = CASE WHEN CLAYOUTNAME = ? THEN 'Y' ELSE 'N' END WHERE CLOGINNAME = ? AND CKEY = ?", vGridControlLayout.CLAYOUTNAME, vCurrentUser.LoginName, vGridControlLayout.CKEY);
+            else if (vUact == "Rename")
+            {
+                // The row itself moves, so PLAYOUT and CDEFAULT stay with it.
+                RequireFreeLayoutName(vGridControlLayout.CKEY, vNewName, vCurrentUser);
+                ExecuteNonQuery("UPDATE GridLayout SET CLAYOUTNAME = ? WHERE CLOGINNAME = ? AND CKEY = ? AND CLAYOUTNAME = ?", new object[] { vNewName }.Concat(vLayout).ToArray());
+            }
+            else if (vUact == "Copy")
+            {
+                // Like the Save insert, the copy does not set CDEFAULT.
+                RequireFreeLayoutName(vGridControlLayout.CKEY, vNewName, vCurrentUser);
+                ExecuteNonQuery("INSERT INTO GridLayout (CLOGINNAME, CKEY, CLAYOUTNAME, PLAYOUT) SELECT CLOGINNAME, CKEY, ?, PLAYOUT FROM GridLayout WHERE CLOGINNAME = ? AND CKEY = ? AND CLAYOUTNAME = ?", new object[] { vNewName }.Concat(vLayout).ToArray());
+            }
             else
-                throw Refuse("A layout is saved, deleted or made the default, not " + vUact);
+                throw Refuse("A layout is saved, deleted, made the default, renamed or copied, not " + vUact);
+            if (vUact == "Rename" || vUact == "Copy")
+                return "Layout " + vGridControlLayout.CLAYOUTNAME + ": " + vUact + " to " + vNewName + " done";
             return "Layout " + vGridControlLayout.CLAYOUTNAME + ": " + vUact + " done";
+        }
+
+        private void RequireFreeLayoutName(string vKey, string vNewName, modUsers vCurrentUser)
+        {
+            if (string.IsNullOrWhiteSpace(vNewName))
+                throw Refuse("A new layout name is required");
+            if (Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM GridLayout WHERE CLOGINNAME = ? AND CKEY = ? AND CLAYOUTNAME = ?", vCurrentUser.LoginName, vKey, vNewName)) != 0)
+                throw Refuse("There is already a layout " + vNewName);
         }
 
         public byte[] GetUserLayoutConfig(GridControlLayoutSC vGridControlLayout, modUsers vCurrentUser)
